The smelt panel only works correctly the first time it is filled. If Init runs again on the same panel, for example when the player picks a different pet, the potion icons from the earlier call stay under parent. The icon counter also keeps counting from where it stopped. The new icons land to the right of the old ones, the row is centred on the wrong count, and the player sees potions for both pets. Each Init call should show only the potions for the role it was given, laid out and centred as on a first call.

Init does two things with state that outlives the call. It writes each potion's count into the five expItem fields. It also lays out icons under parent through creatItem, using the itemCount field as the running index. The expNum values are harmless: every getExpNum call assigns expitem.expNum from scratch, so a second Init overwrites the first one's counts. itemCount is different. It is a field initialised to zero once, and Init passes it by ref into creatItem, where index++ advances it. Nothing ever sets it back to zero.

The icons themselves are also never removed. creatItem gets a fresh object from BagPanel.GetItemAssets, names it "item" and parents it under parent.transform. Nothing in the panel destroys or detaches those objects later. A second Init therefore stacks a second set of icons on top of the first.

Here is what the player sees. Suppose role A yields three non-empty slots. The first Init places icons at 0, 125 and 250, leaves itemCount at 3, and moves parent to −62.5 × 2 = −125, so the row sits at −125, 0 and 125. Now Init runs for role B, which yields two slots. The icons go to 125 × 3 = 375 and 125 × 4 = 500, itemCount ends at 5, and parent moves to −62.5 × 4 = −250. The screen shows A's three icons at −250, −125 and 0 and B's two at 125 and 250. That is five potions, off-centre, and three of them belong to a pet that is no longer selected. OK_Click meanwhile smelts B, because mSelectRole was overwritten. The reward the player sees no longer matches what they confirm.

PartnerPanel calls panel.Init(role) and panel.Init(prole). Whether those reach the same SmeltPanel instance still has to be checked. Nothing in this class rules it out, though, and the class should not depend on being thrown away after one use.

The fix belongs at the start of Init. Before any experience is summed, the panel should drop the icons it made last time and restart itemCount at zero. The rest of Init then runs exactly as on a fresh panel. The greedy split across expItem1 to expItem5, the extra expItem5 potion when experience is left over, and the centring formula all stay untouched, because they were never the problem. They only received a stale starting index.

To know which objects to remove, I have two choices. One is to destroy every child of parent. The other is to remember the icons this panel created. Destroying all children is shorter, but it assumes parent holds nothing except these icons. The panel comment calls it only the item parent, but the prefab might carry a background or a layout helper under it, which still has to be checked. Keeping a List<GameObject> of the icons creatItem makes, and clearing exactly those, touches nothing the panel did not create. That needs System.Collections.Generic, so the import becomes part of the change.

Unity's Destroy has a catch. It is deferred to the end of the frame, so for the rest of the frame the old object is still a child of parent and still named "item". A lookup by path under parent during that frame could return the stale icon instead of the new one. The UI test reads "SmeltPanel(Clone)/parent/item/itemNum" in exactly that way. So each old icon is detached first by setting its transform.parent to null, which matches how creatItem itself assigns parents, and then destroyed. Once Init returns, parent holds only the current icons, even within the same frame.

I call GameObject.Destroy rather than the bare Destroy. The static comes from UnityEngine.Object and is reachable through GameObject, so the call works whether or not ViewPanel derives from MonoBehaviour. I would rather not lean on that inheritance. Entries in the list may already have been destroyed by something else, such as a scene change. Unity's overloaded null check catches that case, and those entries are skipped. Either way the list is cleared afterwards.

The clearing method also resets itemCount to zero. That keeps the two pieces of state in one place, so no later caller can clear icons but forget the index, or the other way round. Because creatItem records an icon only inside the non-zero branch, next to index++, the list and itemCount always agree: itemCount equals the number of icons recorded since the last clear.

Redoing the earlier example under the new lines: the second Init for B first detaches and destroys A's three icons and sets itemCount to 0. B's two icons go to 0 and 125, itemCount ends at 2, and parent moves to −62.5. The row shows two icons at −62.5 and 62.5, which is exactly what a first Init for B would give. A first Init on a fresh panel is unchanged. The list is empty, itemCount is already zero, and the rest follows the old path value for value.

There are edge cases. A role with no experience at all produces no icons. After clearing, itemCount stays 0 and parent goes to 62.5 as before, which is invisible because nothing is under it. If the role is below level one but has some current experience, allExp may truncate to zero after the percentage. newexp is then zero and no extra potion is added, also as before. A second Init for the same role rebuilds the same icons in the same places instead of doubling them. One thing still to check is whether BagPanel.GetItemAssets hands out pooled objects that expect to be returned rather than destroyed. The name and use suggest it instantiates a fresh prefab each time, so Destroy is probably right.

A few comments become false and need fixing. The file header says icons are numbered "through the shared itemCount" and describes Init as a one-time prerequisite. It should say that every Init clears the previous icons and restarts the count, and that OK_Click uses the role from the latest Init. The mSelectRole summary should say the same, and the itemCount field comment should explain that it is reset on each Init. No public name changes. Init, getExpNum, creatItem, OK_Click, Canel_Click, parent and the expItem fields keep their signatures, and PartnerPanel's calls compile unchanged.

A test should open the smelt panel for one pet and then re-initialise it for another with a different number of non-empty slots. It should then assert that parent has exactly as many "item" children as the second pet's non-empty slots, that the first icon's itemNum text shows the second pet's count, and that parent's local x equals −62.5 times one less than that count. A second test that calls Init twice with the same role and expects the icon count not to double would pin down the removal of the earlier icons on its own.

@@ -3,9 +3,12 @@
  * configured percentage and converts it into counts of five experience potions. Potions are filled
  * greedily in slot order: each getExpNum call takes whole potions and passes the remainder on to
  * the next slot. creatItem then lays out one icon per non-zero count under parent, numbering them
- * through the shared itemCount. OK_Click passes the role Init received to GameClient.SmeltPet, so
- * Init must run first; Canel_Click only closes the panel.
+ * through itemCount. Every Init call first removes the icons made by the previous call and restarts
+ * itemCount at zero, so the panel can be filled again for another role. OK_Click passes the role
+ * the latest Init received to GameClient.SmeltPet, so Init must run first; Canel_Click only closes
+ * the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,11 +17,15 @@
 public class SmeltPanel : ViewPanel
 {
     /// <summary>
-    /// Set by Init and read by OK_Click; it stays null until Init runs.
+    /// Set by each Init call and read by OK_Click, which smelts the role from the latest call;
+    /// it stays null until Init runs.
     /// </summary>
     private Role mSelectRole;
     //道具个数 1 2 3
+    // Reset to zero at the start of every Init, together with the icons in mItems.
     private int itemCount = 0;
+    //已创建的道具，重新Init时清除
+    private List<GameObject> mItems = new List<GameObject>();
     //道具父类
     public GameObject parent;
     //五种经验药水
@@ -43,6 +50,9 @@
     /// </summary>
     public void Init(Role role)
     {
+        // Drop the icons of any earlier Init so the row shows only this role's potions and
+        // itemCount starts from zero again.
+        ClearItems();
         mSelectRole = role;
         // Example: level 3 with 40 experience in the current level gives
         // need(0)+need(1)+need(2)+40.
@@ -106,8 +116,26 @@
             expItemInfo.transform.parent = parent.transform;
             expItemInfo.transform.localScale = Vector3.one;
             expItemInfo.transform.localPosition = new Vector3(125 * index,  0, 0);
+            mItems.Add(expItemInfo);
             index++;
         }
+    }
+    //清除上一次创建的道具
+    private void ClearItems()
+    {
+        // Detach before destroying: Destroy only takes effect at the end of the frame, and an old
+        // icon still under parent would keep its name "item" and be found next to the new ones.
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            GameObject oldItem = mItems[i];
+            if (oldItem != null)
+            {
+                oldItem.transform.parent = null;
+                GameObject.Destroy(oldItem);
+            }
+        }
+        mItems.Clear();
+        itemCount = 0;
     }
     //道具类
     public struct expItem
